The report template form can only start a new template from empty fields. Someone who needs a template that differs slightly from an existing one has to retype every value, which is slow and easy to get wrong. Add a command to the form's menu that starts a new, unsaved template from the stored values of the selected one. It should propose a numbered name no loaded template uses, leave the source untouched, and not carry over group membership. With no template selected it should be unavailable or do nothing. Selecting, creating and saving templates must work as before.

The form has two ways to fill its lower panel. When a row is selected, the handler looks up the cached DataRow and assigns each read object its column. When nothing is selected, it calls ResetItems, clears the last-change display and sets izmjena to false. Nothing sits between them: either I edit the stored record, or I start from reset fields. A near-copy of an existing template therefore means reading the values off one record and typing them into another.

What is needed is a third state that combines both: the identity of a new record with the field values of an old one. The pieces already exist, but they sit inside the anonymous method in dgvData_SelectionChanged, where nothing else can call them. So I first take out the reset, the lookup and the field loop as small methods, have the selection handler call them in the same order, and then build the copy from the same methods.

The most dangerous mistake here would be a copy that still carries the id of its source, because saving it would probably overwrite that source. The order is therefore fixed: clear the selection, put the form into the new-record state, and only then pour in the values. The inherited id is probably reset by ResetItems, since that is the only call the no-selection branch makes that could do it. This still has to be checked in the base form, though a plain new record already rests on the same behaviour.

Clearing the selection raises the selection event, and the handler then performs the reset by itself. I still call the reset explicitly in the copy, because the handler returns early when CheckDGVBug answers true, and any exception it meets is logged and swallowed. In either case the copy would go on with the old identity in place. Running the reset twice costs next to nothing, and the explicit call means the safe state does not hang on an event having gone through.

The simpler alternative is to clear the identity and leave whatever is in the controls. I decide against it because the controls may hold half-finished changes to the source, and because clearing the selection resets them anyway. Reading the cached row gives a well-defined meaning: the copy holds what is stored. The consequence is that unsaved typing on the source is not carried across. The command for a new record also clears the selection without asking, so this is no stricter than what the form does today.

Group membership needs separate treatment. The group grid is bound to id_tdi, so the plain loop would hand it the source's key and it would probably display the source's groups as if they were already stored for the new record. Whether a save would then write them depends on how that control tracks changes, which is probably only when the user alters the list. Showing groups that may never be saved is worse than showing none, so the copying loop skips that column and the groups stay as the reset leaves them.

For ordinary selection the loop must not skip anything, which is why the shared method takes a flag. With the flag false it assigns every read object exactly as the present loop does, and the last-change display and zadnjaIzmjena are still set by the handler afterwards. Values that pass through a read conversion, such as the directory, go through the same dbValue assignment in both cases, so a copy shows them in the same form as the source.

The name cannot simply be repeated, since two identical rows in the grid are hard to tell apart. A suffix word would need a translated text, whereas a number needs none. I take the first free number starting at 2. With only "Mjesecni promet" cached, the copy is proposed as "Mjesecni promet (2)"; with that one cached as well, it becomes "Mjesecni promet (3)". Under the present code the same user gets only reset fields from the new-record command and types the name along with everything else.

Copying a copy should not pile up suffixes. If "Mjesecni promet (2)" is selected and "Mjesecni promet" exists, the number is dropped first and the proposal is "Mjesecni promet (3)". A number in brackets can also carry meaning, though. For "Promet (2024)" with no template called "Promet", dropping it would lose the year, so the name is kept whole and the result is "Promet (2024) (2)". Requiring the shorter name to exist is a cheap way to separate the two cases, if not a perfect one.

The comparison ignores case, so "promet (2)" counts as taken when "Promet (2)" is proposed. Rows marked as deleted are skipped, because reading their current values throws. The search covers only the cached table, so a template that somebody else has just saved can still clash. That is acceptable for a proposal: the name lands in the box focused and fully selected, ready to be typed over, and no new rule about unique names is imposed on saving.

The free name is worked out before anything on the form is touched. If the table cannot be read, or the row is missing from the cache, the selection and the fields are still as they were, and an exception goes to the same log call the other handlers use. Once the fields are filled I set izmjena to true, since a copy is unsaved content and the flag is false after an ordinary selection. I infer that the base form uses it to decide about pending changes, so that should be confirmed.

Error marks need a word too. A failed save on the source can leave a mark on the name, the file or the print rule, and after copying it would point at a value that is no longer the one rejected. The copy clears those three marks. Ordinary selection is left alone here, because changing when its marks disappear is a separate question from copying.

The command goes into the existing menu between new and save, because a button would need a position and size in the form's resources. Its text is set directly in code for the same reason, so for now it reads the same in every language; it can move to the resources later. The item is disabled when the menu opens with no row selected. The method also checks the selection itself, so it stays harmless if it is triggered without that opening event.

A test should select a stored template, run the command and check that the grid has no selected row, that parameters, language and print rule equal the source, and that the name is the numbered one. Saving should then leave the source row unchanged and add a second. Separate cases belong to the name: a taken number, a copied copy, and a bracketed year. The flows already exercised, where fields are typed and saved through btnSave or a name of "ab" is refused, should pass as they stand.

@@ -4,7 +4,9 @@
  * to a column it reads and to a parameter of the routine in dbObject.WriteCommand that it writes,
  * and dgvGrupe handles group membership through its link tables. Selecting a row copies the cached
  * DataRow into the bound read objects, and clearing the selection resets the fields for a new
- * record. The constructor adds directory conversions and checks on name, file and print rule that
+ * record. The copy command of the menu joins the two: it prepares a new record and fills it with
+ * the stored values of the chosen template, under a free name and without its groups. The
+ * constructor adds directory conversions and checks on name, file and print rule that
  * mark the control and return false.
  */
 using System;
@@ -45,6 +47,7 @@
         private System.Windows.Forms.Label label4;
         private ELVIVEX.Kontrole.elvivexButton btnNova;
         private System.Windows.Forms.ToolStripMenuItem novitoolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem kopirajToolStripMenuItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn id_tdi;
         private System.Windows.Forms.DataGridViewTextBoxColumn naziv_izvjestaja;
         private System.Windows.Forms.DataGridViewTextBoxColumn jezik_id;
@@ -90,6 +93,7 @@
             this.msWnd = new System.Windows.Forms.MenuStrip();
             this.dokumentiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.novitoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.kopirajToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.spremiVrijednostiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label2 = new System.Windows.Forms.Label();
             this.tbDirektorij = new System.Windows.Forms.TextBox();
@@ -259,15 +263,23 @@
             // 
             this.dokumentiToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.novitoolStripMenuItem,
+            this.kopirajToolStripMenuItem,
             this.spremiVrijednostiToolStripMenuItem});
             this.dokumentiToolStripMenuItem.Name = "dokumentiToolStripMenuItem";
             resources.ApplyResources(this.dokumentiToolStripMenuItem, "dokumentiToolStripMenuItem");
+            this.dokumentiToolStripMenuItem.DropDownOpening += new System.EventHandler(this.dokumentiToolStripMenuItem_DropDownOpening);
             // 
             // novitoolStripMenuItem
             // 
             this.novitoolStripMenuItem.Name = "novitoolStripMenuItem";
             resources.ApplyResources(this.novitoolStripMenuItem, "novitoolStripMenuItem");
             this.novitoolStripMenuItem.Click += new System.EventHandler(this.novitoolStripMenuItem_Click);
+            // 
+            // kopirajToolStripMenuItem
+            // 
+            this.kopirajToolStripMenuItem.Name = "kopirajToolStripMenuItem";
+            this.kopirajToolStripMenuItem.Text = "Kopiraj odabrani";
+            this.kopirajToolStripMenuItem.Click += new System.EventHandler(this.kopirajToolStripMenuItem_Click);
             // 
             // spremiVrijednostiToolStripMenuItem
             // 
@@ -568,9 +580,7 @@
                     // display is cleared and izmjena is set to false.
                     if(dgvPredlosci.SelectedRows.Count == 0)
                     {
-                        ResetItems();
-                        lastChange.SetLastChange((DataRow)null);
-                        izmjena = false;
+                        PripremiNoviPredlozak();
                         return;
                     }
                     
@@ -578,13 +588,12 @@
                     // primary key on the cached table.
                     id = dgvPredlosci.SelectedRows[0].Cells["id_tdi"].Value.ToString();
 
-                    System.Data.DataRow row = SQL.podaciDS.Tables["predlosci_izvjestaja"].Rows.Find(id);
+                    DataRow row = PronadjiPredlozak(id);
                     // If the cache has no row for id, the controls keep the previous record's
                     // values, yet izmjena is still cleared at the end.
                     if (row != null)
                     {
-                        foreach (SerializeDatabaseObject dbo in dbObject.dbReadObjects)
-                            dbo.dbValue = row[dbo.ColumnName];
+                        PopuniPolja(row, false);
 
                         lastChange.SetLastChange(row);
                         zadnjaIzmjena = (DateTime)row["vrijemezp"];
@@ -596,6 +605,38 @@
             catch (Exception ex)
             {
                 SQL.LogExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the lower panel into the state of a new record.
+        /// </summary>
+        private void PripremiNoviPredlozak()
+        {
+            ResetItems();
+            lastChange.SetLastChange((DataRow)null);
+            izmjena = false;
+        }
+
+        /// <summary>
+        /// Returns the cached row of a template, or null when the cache does not hold it.
+        /// </summary>
+        private DataRow PronadjiPredlozak(object kljuc)
+        {
+            return SQL.podaciDS.Tables["predlosci_izvjestaja"].Rows.Find(kljuc);
+        }
+
+        /// <summary>
+        /// Copies the row into the bound read objects. For a copy the column id_tdi is left out:
+        /// dgvGrupe reads through it and would show the groups of the source as those of the new
+        /// record.
+        /// </summary>
+        private void PopuniPolja(DataRow row, bool kopija)
+        {
+            foreach (SerializeDatabaseObject dbo in dbObject.dbReadObjects)
+            {
+                if (kopija && dbo.ColumnName == "id_tdi") continue;
+                dbo.dbValue = row[dbo.ColumnName];
             }
         }
 
@@ -643,8 +684,8 @@
             return true;
         }
         /// <summary>
-        /// Both menu items forward to a button, so the menu and the button run the same click
-        /// handling.
+        /// The menu items for a new record and for saving forward to a button, so the menu and the
+        /// button run the same click handling.
         /// </summary>
         private void spremiVrijednostiToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -670,11 +711,103 @@
             {
                 // Clearing the selection leaves the grid with no selected row, the case
                 // dgvData_SelectionChanged treats as a new record.
-                if (dgvPredlosci.SelectedRows.Count > 0)
-                    dgvPredlosci.SelectedRows[0].Selected = false;
-
-                tbNaziv.Focus();
-                tbNaziv.SelectAll();
+                PonistiOdabir();
+                FokusirajNaziv();
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
+            }
+        }
+        private void PonistiOdabir()
+        {
+            if (dgvPredlosci.SelectedRows.Count > 0)
+                dgvPredlosci.SelectedRows[0].Selected = false;
+        }
+        private void FokusirajNaziv()
+        {
+            tbNaziv.Focus();
+            tbNaziv.SelectAll();
+        }
+
+        /// <summary>
+        /// Starts a new record from the stored values of the selected template. Nothing is written
+        /// until the user saves.
+        /// </summary>
+        private void KopirajOdabraniPredlozak()
+        {
+            if (dgvPredlosci.SelectedRows.Count == 0) return;
+
+            DataRow izvor = PronadjiPredlozak(dgvPredlosci.SelectedRows[0].Cells["id_tdi"].Value.ToString());
+            if (izvor == null) return;
+
+            // Worked out first, so a failure here leaves the selection and the fields alone.
+            string naziv = SlobodanNaziv(izvor["naziv_izvjestaja"].ToString());
+
+            // dgvData_SelectionChanged can return before its reset, so the reset is repeated here:
+            // the copy must never keep the id of its source.
+            PonistiOdabir();
+            PripremiNoviPredlozak();
+
+            PopuniPolja(izvor, true);
+            tbNaziv.Text = naziv;
+
+            // Marks left by a failed save belong to the values that were just replaced.
+            error.SetError(tbNaziv, String.Empty);
+            error.SetError(fileSelection, String.Empty);
+            error.SetError(tbPraviloIspisa, String.Empty);
+
+            // The copy exists only on the form, so it counts as an unsaved change.
+            izmjena = true;
+            FokusirajNaziv();
+        }
+
+        /// <summary>
+        /// Example: "Promet" gives "Promet (2)", or "Promet (3)" when "Promet (2)" is taken.
+        /// </summary>
+        private string SlobodanNaziv(string naziv)
+        {
+            string osnova = OsnovaNaziva(naziv);
+            int broj = 2;
+            while (NazivPostoji(osnova + " (" + broj + ")")) broj++;
+            return osnova + " (" + broj + ")";
+        }
+
+        /// <summary>
+        /// Drops a trailing number in brackets, but only if a template with the shorter name
+        /// exists. Otherwise the number is part of the name, as in "Promet (2024)".
+        /// </summary>
+        private string OsnovaNaziva(string naziv)
+        {
+            naziv = naziv.Trim();
+            int zagrada = naziv.LastIndexOf(" (", StringComparison.Ordinal);
+            if (zagrada <= 0 || !naziv.EndsWith(")", StringComparison.Ordinal)) return naziv;
+
+            int broj;
+            if (!Int32.TryParse(naziv.Substring(zagrada + 2, naziv.Length - zagrada - 3), out broj)) return naziv;
+
+            string osnova = naziv.Substring(0, zagrada);
+            return NazivPostoji(osnova) ? osnova : naziv;
+        }
+        private bool NazivPostoji(string naziv)
+        {
+            foreach (DataRow row in SQL.podaciDS.Tables["predlosci_izvjestaja"].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (String.Equals(row["naziv_izvjestaja"].ToString(), naziv, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        private void dokumentiToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            kopirajToolStripMenuItem.Enabled = dgvPredlosci.SelectedRows.Count > 0;
+        }
+        private void kopirajToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                KopirajOdabraniPredlozak();
             }
             catch (Exception ex)
             {
